The lobby only listens to the first controller. Players two to four cannot join from their own pads: player one has to add them with the D-pad, while the A-button prompt on screen does nothing. Each connected controller should be able to join its own slot with A, leave it again with B, and start the match with Start once that player has joined. Pad one's existing controls must keep working. Empty slots with no controller plugged in should look different from slots that are just waiting, so players can tell which pads the game sees.

Right now `InputXbox` reads only `GamePad.GetState(PlayerIndex.One)`. Start and Back on that pad move forward and back. D-pad up, down and right call `InputReady` for players two, three and four, and that flips `GameSettings.ActivePlayers` at the matching index. Pads two to four are never read. The class also holds four `Gamepad` fields that this input path never touches, and `Draw` animates `m_aButtonAnim` at `m_aButtonPos` even though A is never checked. That is the real gap. The screen probably invites players to press A, and a second player who picks up their own controller and presses A gets no response. Player one has to add them with the D-pad instead.

What I want is for each guest pad to control its own slot. A on pad two, three or four joins that player. B leaves. Start on a pad whose player has joined behaves like Start on pad one. Pad one keeps everything it has today, including the D-pad toggles. Those stay useful for adding someone whose controller is not plugged in yet, and other players may already rely on them.

I will not route guest input through the inherited `m_currentGPState` / `m_oldGPState` pair. That pair belongs to pad one, and the comment in `InputXbox` is explicit about when the old state has to be saved. Sharing it across four pads would break edge detection for all of them. Instead I keep a `GamePadState` array for pads two to four, indexed by the `PlayerIndex` value so it lines up with `ActivePlayers`. Slot zero is unused. A new `InputGuestPads` method loops from `PlayerIndex.Two` to `PlayerIndex.Four` and compares each pad's current state with its stored one. Inside the loop I copy the old state into a local before storing the new one, so saving early does no harm, unlike the warning that guards pad one.

I chose explicit join and leave over reusing the toggle in `InputReady`. With a toggle, a player who presses A twice in a flurry drops back out. With A meaning join and B meaning leave, each button is idempotent. Pressing A when already in, or B when already out, should also be silent, so the sound only plays when the slot actually changes. A small `SetReady(uint player, bool ready)` does this. It plays "Menu_Select" on join and "Menu_Back" on leave, reusing the sound names the file already plays. `InputReady` stays exactly as it is for the D-pad path.

Start from a guest pad only counts if that guest's slot is active. Otherwise a pad nobody has claimed could launch the match. The call goes to the existing `InputEnter`, so the rule that at least one of players two to four must be ready stays in one place. The comment in `Draw` says to change that rule together with the Start-button graphic, and that pairing is untouched.

A same-frame case needs care. If pad one presses Start and a joined guest presses Start in the same update, `InputEnter` would run twice and call `PiratefishGame.NextState` twice. That would probably push two level-select screens. A guest pressing B after pad one's Start in the same update would also change `ActivePlayers` after the transition was already requested. So I add an `m_leavingScreen` flag. `InputEnter` sets it when it actually transitions, `InputEscape` sets it too, and `InputGuestPads` returns as soon as it sees it. I deliberately do not make pad one's own checks look at the flag. That would change how pad one's Start, Back and D-pad interact within a single update today, and this task does not ask for that. `Update` runs `InputXbox` first, so pad one keeps its current priority.

The flag has to be cleared when the screen becomes active again. `Enter` already resets `ActivePlayers` in its non-game-over branch, and the comment there says this happens each time the screen is entered. I clear the flag in the same place. If coming back from the level select does not go through `Enter`, the flag would stay set. That still has to be checked against how the state stack calls `Enter`.

The same branch seeds the guest old-state array with each pad's current state. Without that, the array starts as default states with every button up. A guest still holding A or Start from the previous screen would then register a press on the first update. I leave pad one's `m_oldGPState` alone, since changing how pad one behaves on entry is outside this task. The game-over branch returns straight to the previous state, so it needs no seeding.

Disconnected pads are skipped inside the loop. Their state is still stored, so a pad that is plugged in while a button is held does not fire at once.

For drawing, the three near-identical if/else blocks for slots two to four become calls to a `DrawSlot` helper that takes the `PlayerIndex` and the position. An active slot draws `m_ready` as before. An inactive slot with a connected pad draws `m_waiting` in `Color.White` as before. An inactive slot whose pad is not connected draws `m_waiting` tinted `Color.Gray`. That is the cue that this slot has no controller, though pad one's D-pad can still fill it. Player one's panel keeps its unconditional `m_ready` draw, because `Enter` always sets that player. Calling `GamePad.GetState` from `Draw` once per guest slot per frame is cheap and keeps the dimming in step with hot-plugging.

Here is an example. `ActivePlayers` is true, false, false, false, pad two is connected, and its A goes down. Today nothing happens: pad two is never read, slot two shows `m_waiting`, and Start is greyed. With the new lines, `InputGuestPads` sees the A edge on pad two and `SetReady(1, true)` sets `ActivePlayers[1]`, playing "Menu_Select". On the next draw slot two shows `m_ready` and the Start animation plays instead of `m_startGreyed`. If pad two then presses Start, `ActivePlayers[1]` is true, `InputEnter` finds player two ready, plays "Menu_Enter", moves to `SelectLevelState` and sets the flag.

A second example: pad three is connected but has not joined, and presses Start. Today that is ignored because pad three is not read. After the change it is still ignored, because the joined check fails. If pad four is unplugged, its slot draws dimmed. Pressing D-pad right on pad one still flips `ActivePlayers[3]` through `InputReady` and shows `m_ready`, exactly as today.

The class summary says the lobby is read only from pad one, which will no longer be true, so I rewrite it to describe both routes. The four `Gamepad` fields stay untouched, since other code or future work may still use them.

A test should pin down several things. A on a guest pad joins exactly once while it is held, and B leaves. A repeated A or B plays no sound. Start from an unjoined guest does nothing. Start from pad one and from a joined guest in the same update leads to a single transition. A button held at entry does not count as a press. Pad one's D-pad toggles and its Start and Back behave unchanged.

@@ -6,8 +6,9 @@
 namespace Piratfisk
 {
     /// <summary>
-    /// Lobby screen read only from pad one. Player one is always in, and D-pad up, down and right
-    /// toggle players two, three and four.
+    /// Lobby screen. Player one is always in. Pad one's D-pad up, down and right toggle players
+    /// two, three and four, and each of pads two to four can also join its own slot with A, leave
+    /// with B and, once joined, start the match with Start.
     /// </summary>
     class WaitForPlayersState : State
     {
@@ -30,6 +31,14 @@
         private Gamepad m_player2 = new Gamepad(2);
         private Gamepad m_player3 = new Gamepad(3);
         private Gamepad m_player4 = new Gamepad(4);
+
+        // Previous state of pads two to four, indexed by the PlayerIndex value like ActivePlayers,
+        // so slot 0 is never used. Pad one keeps using m_currentGPState and m_oldGPState.
+        private GamePadState[] m_guestOldStates = new GamePadState[4];
+
+        // Set once this screen has asked to move to another state, so guest input in the same
+        // update cannot change the players or request a second transition.
+        private bool m_leavingScreen;
 
         public WaitForPlayersState(GraphicsDevice graphicsDevice, ContentManager contentManager)
             : base(graphicsDevice, contentManager)
@@ -65,6 +74,15 @@
                     GameSettings.ActivePlayers[player] = false;
                 }
                 GameSettings.ActivePlayers[(int)PlayerIndex.One] = true;
+
+                m_leavingScreen = false;
+
+                // Seed the guest pads with their current state, so a button still held from the
+                // previous screen does not count as a press on the first update.
+                for (int pad = (int)PlayerIndex.Two; pad <= (int)PlayerIndex.Four; ++pad)
+                {
+                    m_guestOldStates[pad] = GamePad.GetState((PlayerIndex)pad);
+                }
             }
         }
 
@@ -103,6 +121,7 @@
         public override void Update(float deltaTime)
         {
             InputXbox(deltaTime);
+            InputGuestPads();
             m_aButtonAnim.Update(deltaTime);
             m_startAnim.Update(deltaTime);
             base.Update(deltaTime);
@@ -113,30 +132,9 @@
             spriteBatch.Draw(m_background, Vector2.Zero, Color.White);
             // Player one's panel always reads ready, as Enter always sets that player.
             spriteBatch.Draw(m_ready, m_p1Pos, Color.White);
-            if (GameSettings.ActivePlayers[(int)PlayerIndex.Two])
-            {
-                spriteBatch.Draw(m_ready, m_p2Pos, Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(m_waiting, m_p2Pos, Color.White);
-            }
-            if (GameSettings.ActivePlayers[(int)PlayerIndex.Three])
-            {
-                spriteBatch.Draw(m_ready, m_p3Pos, Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(m_waiting, m_p3Pos, Color.White);
-            }
-            if (GameSettings.ActivePlayers[(int)PlayerIndex.Four])
-            {
-                spriteBatch.Draw(m_ready, m_p4Pos, Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(m_waiting, m_p4Pos, Color.White);
-            }
+            DrawSlot(spriteBatch, PlayerIndex.Two, m_p2Pos);
+            DrawSlot(spriteBatch, PlayerIndex.Three, m_p3Pos);
+            DrawSlot(spriteBatch, PlayerIndex.Four, m_p4Pos);
             // This is the same condition as InputEnter, so Start shows as usable only when
             // pressing it would start. Change both together.
             if(GameSettings.ActivePlayers[(int)PlayerIndex.Two]
@@ -155,6 +153,23 @@
             base.Draw(ref spriteBatch);
         }
 
+        private void DrawSlot(SpriteBatch spriteBatch, PlayerIndex player, Vector2 position)
+        {
+            if (GameSettings.ActivePlayers[(int)player])
+            {
+                spriteBatch.Draw(m_ready, position, Color.White);
+            }
+            else if (GamePad.GetState(player).IsConnected)
+            {
+                spriteBatch.Draw(m_waiting, position, Color.White);
+            }
+            else
+            {
+                // No pad in this slot: the panel is dimmed, though pad one can still add the player.
+                spriteBatch.Draw(m_waiting, position, Color.Gray);
+            }
+        }
+
         private void InputXbox(float deltaTime)
         {
             m_currentGPState = GamePad.GetState(PlayerIndex.One);
@@ -189,11 +204,61 @@
             m_oldGPState = m_currentGPState;
         }
 
+        private void InputGuestPads()
+        {
+            for (int pad = (int)PlayerIndex.Two; pad <= (int)PlayerIndex.Four; ++pad)
+            {
+                if (m_leavingScreen)
+                {
+                    return;
+                }
+
+                GamePadState current = GamePad.GetState((PlayerIndex)pad);
+                GamePadState old = m_guestOldStates[pad];
+                // Saving here is safe, unlike for pad one, as the checks below read the local copy.
+                m_guestOldStates[pad] = current;
+
+                if (!current.IsConnected)
+                {
+                    continue;
+                }
+
+                if (WasPressed(current, old, Buttons.A))
+                {
+                    SetReady((uint)pad, true);
+                }
+                if (WasPressed(current, old, Buttons.B))
+                {
+                    SetReady((uint)pad, false);
+                }
+                // Only a player who has joined may start the match from their own pad.
+                if (WasPressed(current, old, Buttons.Start) && GameSettings.ActivePlayers[pad])
+                {
+                    InputEnter();
+                }
+            }
+        }
+
+        private static bool WasPressed(GamePadState current, GamePadState old, Buttons button)
+        {
+            return current.IsButtonDown(button) && !old.IsButtonDown(button);
+        }
+
         private void InputReady(uint player)
         {
             // Indexes by the PlayerIndex value, so PlayerIndex.Two toggles ActivePlayers[1].
             GameSettings.ActivePlayers[player] = !GameSettings.ActivePlayers[player];
             AudioManager.Instance().PlaySound("Menu_Select");
+        }
+
+        private void SetReady(uint player, bool ready)
+        {
+            // Pressing A when already in, or B when already out, changes nothing and is silent.
+            if (GameSettings.ActivePlayers[player] != ready)
+            {
+                GameSettings.ActivePlayers[player] = ready;
+                AudioManager.Instance().PlaySound(ready ? "Menu_Select" : "Menu_Back");
+            }
         }
 
         private void InputEnter()
@@ -203,6 +268,7 @@
                 || GameSettings.ActivePlayers[(int)PlayerIndex.Three]
                 || GameSettings.ActivePlayers[(int)PlayerIndex.Four])
             {
+                m_leavingScreen = true;
                 AudioManager.Instance().PlaySound("Menu_Enter");
                 PiratefishGame.NextState(new SelectLevelState(m_graphicsDevice, m_contentManager));
             }
@@ -210,6 +276,7 @@
 
         private void InputEscape()
         {
+            m_leavingScreen = true;
             AudioManager.Instance().PlaySound("Menu_Back");
             PiratefishGame.PreviousState();
         }
